When the whiteout and blackout angles are equal, the bake does not give a clean cut at that angle. Every point comes out black, because the scale becomes zero and the mapped value turns into NaN. Equal angles should act as a hard threshold: points at or above the shared level turn white and the rest turn black.

Loading saved settings also writes the two angles without the setters' checks. A saved file with angles out of range, NaN, or in reversed order produces a ramp the settings panel could never create, such as an inverted one. Loaded angles should be made valid first.

OnResetParams derives two numbers from the angles. It sets white to 1 − whiteout/180, black to 1 − blackout/180, m_div to white − black, and m_ofs to 1 − white/m_div. OnUVOperation then maps the normal match value p to p/m_div + m_ofs and clamps the result to 0..1. The formula assumes white and black differ. When the two angles are equal, m_div is exactly 0. That makes m_ofs ±infinity, or NaN when both angles are 180.

Take whiteout = blackout = 90. Then white = black = 0.5, m_div = 0 and m_ofs = −∞. A point with p = 0.8 gives +∞ + (−∞), which is NaN. Math.Min and Math.Max pass NaN through, so 255 * NaN is cast to int. That cast never yields a usable grey, and the following clamp ends at 0. A point with p = 0.3 gets the same result. A flat point with p = 1 gets the same result. So the whole mesh bakes black.

What the user means by equal angles is clear from the limit of the ramp. As the gap shrinks, the ramp gets steeper until it becomes a step at the shared level. That step is what I want to produce. The setters in the settings part call OnResetParams, so this case is probably reachable from the UI as well as from loaded data.

I make OnResetParams detect the zero scale and set a new private flag, m_step. In that case m_ofs holds white itself, the single level to compare against. OnUVOperation then sets param to 1 when p ≥ m_ofs and to 0 otherwise, instead of dividing. The ≥ matches the ramp's own rule that p = white maps to 1. With 90/90, p = 0.8 now gives 255 and p = 0.3 gives 0.

I considered nudging m_div to a tiny epsilon instead. That would keep a single code path. But it would still produce huge terms that must cancel whenever p sits on the level, and it hides the special case in a magic number. An explicit flag costs one branch and is exact.

The deserializing constructor is the other weak spot. Its comment already says the angle fields are written directly and skip the setters' clamping and ordering. So a saved whout of 135 with bkout of 45 loads as is. That gives white 0.25, black 0.75, m_div −0.5 and m_ofs 1.5. A flat point with p = 1 then maps to −0.5 and bakes black, while sharp creases bake white: an inverted ramp. A NaN angle makes every derived value NaN. An angle beyond 180 pushes the levels outside 0..1.

I add a NormalizeAngles method and call it just before OnResetParams at the end of that constructor. It replaces a NaN whiteout with 0 and a NaN blackout with 180, the same defaults this() sets. It clamps both angles to 0..180. If whiteout ends up above blackout, it swaps them. For the 135/45 example, the swap gives white 0.75, black 0.25, m_div 0.5 and m_ofs −0.5, so p = 1 maps to 1.5 and clamps to white, as the setters would probably have allowed. I swap rather than moving one angle onto the other so that both stored values survive. I also keep the repair in this file rather than assigning through the properties. The setters' ordering probably depends on which angle is assigned first, and this constructor has no meaningful order to offer.

The existing comment about skipping the setters becomes misleading, so I extend it to say the angles are repaired before the parameters are derived. The file header and the field summary on m_div and m_ofs also describe the mapping. I add the step case to the field summary and the angle repair to the header, and I note in OnResetParams what m_ofs holds when the step flag is set.

Some things stay as they are. The serialized keys and the values GetObjectData writes do not change, so saved files remain compatible. Well-formed saved angles round-trip untouched: a default object with BlackoutAngle set to 90 still comes back as 0 and 90. The Angle interop remap still runs after the mapping. For a step it maps 0 to 0 and 1 to 1, so the hard edge survives. The smoothing passes read only the red channel as before, and a step bake still writes equal R, G and B.

A test should build an EdgeBake with both angles equal and bake a face whose point normals straddle the level. It should check that points at or above the level come out 255 and those below come out 0, not all 0. A second test should serialize, deserialize a SerializationInfo carrying reversed angles (135 and 45), and check that flat points bake white. A third case should feed NaN and out-of-range angles and check that the loaded angles land inside 0..180 with whiteout not above blackout.

@@ -2,7 +2,8 @@
  * Bakes a gray vertex color into each face point from how far the point normal turns away from its
  * face normal, then optionally evens out points that share a UV position. OnResetParams turns the
  * two angles into a scale m_div and an offset m_ofs. These must be recomputed after any angle
- * change and after deserialization, before OnUVOperation reads them. Settings persist through the
+ * change and after deserialization, before OnUVOperation reads them. Angles read back during
+ * deserialization are first clamped to 0..180 and put in order. Settings persist through the
  * ISerializable pair: GetObjectData writes four keys and the deserializing constructor reads them
  * back.
  */
@@ -26,9 +27,11 @@
     private float m_blackoutAngle;
     /// <summary>
     /// Derived from the two angles by OnResetParams; OnUVOperation maps a normal match value p to p
-    /// / m_div + m_ofs.
+    /// / m_div + m_ofs. When both angles are equal m_div is 0 and m_step is set instead: m_ofs then
+    /// holds the shared level, p at or above it becomes white and anything below it black.
     /// </summary>
     private double m_div, m_ofs;
+    private bool m_step;
 
     #endregion
 
@@ -57,7 +60,7 @@
     {
         // Each key is read in its own try, so a missing or unreadable key keeps the default set by
         // this(). The angle fields are written directly, which skips the setters' clamping and
-        // ordering.
+        // ordering, so NormalizeAngles repairs them before the parameters are derived.
         try
         {
             this.Interop = (InteropMode)info.GetValue("Interop", typeof(InteropMode));
@@ -82,6 +85,7 @@
         }
         catch (Exception err) { }
 
+        this.NormalizeAngles();
         this.OnResetParams();
     }
 
@@ -110,7 +114,30 @@
         double white = 1 - m_whiteoutAngle / 180.0;
         double black = 1 - m_blackoutAngle / 180.0;
         m_div = white - black;
-        m_ofs = 1 - white / m_div;
+        // Equal angles leave no ramp to divide by; m_ofs then holds the single level that
+        // OnUVOperation compares p against.
+        m_step = m_div == 0;
+        m_ofs = m_step ? white : 1 - white / m_div;
+    }
+
+    /// <summary>
+    /// 角度の補正。読み込んだ角度を 0～180 に収め、白の角度が黒の角度を超えないように並べる。
+    /// </summary>
+    private void NormalizeAngles()
+    {
+        // NaN falls back to the defaults set by this(); the clamps also catch infinities.
+        if (float.IsNaN(m_whiteoutAngle))
+            m_whiteoutAngle = 0;
+        if (float.IsNaN(m_blackoutAngle))
+            m_blackoutAngle = 180;
+        m_whiteoutAngle = Math.Max(Math.Min(m_whiteoutAngle, 180f), 0f);
+        m_blackoutAngle = Math.Max(Math.Min(m_blackoutAngle, 180f), 0f);
+        if (m_whiteoutAngle > m_blackoutAngle)
+        {
+            float tmp = m_whiteoutAngle;
+            m_whiteoutAngle = m_blackoutAngle;
+            m_blackoutAngle = tmp;
+        }
     }
 
     #endregion
@@ -131,8 +158,12 @@
                 //--  法線の角度差からラジアンで、0～1の値を出し、段階に別けて整数に変換して、Colorにセットする。
                 double param = Vector3.Dot(face.Normal, face.Points[i].Normal) * 0.5 + 0.5;
                 // Clamping to 0..1 turns everything above the white level full white and
-                // everything below the black level full black.
-                param = Math.Max(Math.Min(param / m_div + m_ofs, 1), 0);
+                // everything below the black level full black. With equal levels there is no
+                // ramp, so p is compared with the shared level directly.
+                if (m_step)
+                    param = param >= m_ofs ? 1 : 0;
+                else
+                    param = Math.Max(Math.Min(param / m_div + m_ofs, 1), 0);
                 // With the cosine remap, p 0 gives cos(π) and maps to 0, p 0.5 gives cos(1.5π) and
                 // maps to 0.5, and p 1 gives cos(2π) and maps to 1.
                 if (this.Interop == InteropMode.Angle)
